Promoting a freshly downloaded catalog into the install folder can destroy the catalog that is already there. The current step deletes the installed catalog before it knows whether the downloaded one can take its place. If the download is missing, locked, or the folder cannot be written, the launcher is left with no catalog. The failure is only logged, so nothing upstream can react.

The promotion should either fully succeed or leave the previous catalog intact. Callers should be able to tell which happened. A launch after an interrupted promotion should recover the previous catalog instead of treating the app as uninstalled.

Today `MoveDownloadCatalogFile` does two things in sequence inside one try block. If `LocalCatalogPath` exists it is deleted, and then `File.Move(DownloadCatalogPath, LocalCatalogPath)` runs. The delete is there only because `File.Move` refuses to overwrite. Any exception is caught, logged through `BellaroLogger.LogError`, and swallowed. The method returns void, and its own comment says callers cannot tell whether the move happened.

The weakness is the order. The destructive step comes first and the step that can fail comes second. Take the default root. `AppRootPath` is "C:\RalvoVex\", so `LocalCatalogPath` is "C:\RalvoVex\MementoMori\AppCatalog.bin" and `DownloadCatalogPath` is "<persistentDataPath>\Temp\AppCatalog.bin". Suppose the downloaded file is absent, or still held open by the downloader. The local catalog is deleted, then `File.Move` throws `FileNotFoundException` or an `IOException`. The net result is an install folder with game files but no catalog, and a single log line. The version check reads the local catalog, so on the next run it probably concludes the app needs a full download.

What I want is a promotion that is all or nothing, plus a signal to the caller. The cleanest building block that fits here is a three-file dance next to the local catalog. First, copy the download to a staging file beside `LocalCatalogPath` (the same name plus ".tmp"). Second, move the current catalog aside to a backup (".bak"). Third, move the staging file into place. Only after that succeeds do the backup and the Temp download get deleted. The copy happens before anything is touched, so a missing or unreadable download now fails while the old catalog is still in place. The backup is renamed rather than deleted, so a failure in the last move can be undone by moving it back.

I considered `File.Replace`, which the framework offers for exactly this kind of swap with a backup. The catch is that it requires source and destination on the same volume. Here the source lives under Unity's persistent data path and the destination under whatever root the user picked, which can easily be another drive. Copying into a staging file in the app directory first puts every later move on one volume, and `File.Move` within a volume is a rename. I also considered keeping the delete-then-move shape and merely checking that the download exists before deleting. That narrows the window but still loses the catalog if the move itself fails, and it gives no recovery after a crash.

The method now returns bool: true only when the downloaded catalog has become the local one, false on any failure in the copy/swap sequence. Existing callers invoke it as a plain statement, so they compile unchanged and can start checking the result when they want to. On failure the old behaviour of logging the exception stays. In addition, if the old catalog had already been moved aside, it is restored, and a leftover staging file is removed. I update the comment that claimed callers cannot tell.

Cleanup after success is deliberately non-fatal. Once the new catalog is at `LocalCatalogPath` the promotion has happened, and failing to delete the backup or the Temp copy should not report failure or roll anything back. A small quiet-delete helper logs and moves on. Consuming the download mirrors what the old `File.Move` did: after a successful call the Temp file is gone, as before. If that delete fails, the file lingers in Temp, where the next download overwrites it anyway.

The restore helper is shared by the failure path and startup recovery. It deletes whatever sits at `LocalCatalogPath` (normally nothing at that point) and moves the backup back. Its own failures are logged. There is nothing more useful to do there, and the backup stays on disk for the next attempt.

Crash recovery goes into `Init`, right after the Temp directory is created, because `Init` is where both roots become known. The rules follow from which step a run could have stopped in. A stray staging file is always garbage and is deleted. A backup with no local catalog means the run stopped between moving the old catalog aside and moving the new one in, so the backup is restored. A backup alongside a local catalog means the swap finished but cleanup did not, so the backup is stale and is deleted. If the app directory does not exist yet, as on a fresh machine, every `File.Exists` check is false and recovery does nothing.

Some edge cases need thought. The first install has no local catalog, so no backup is made, and a failure simply leaves nothing, which matches the starting state. One caller deliberately deletes `LocalCatalogPath` before promoting. That still works: there is nothing to back up, and the staged file moves straight in. A missing app directory makes the first copy throw, as the old `File.Move` would have thrown. The method logs and now returns false, with nothing changed on disk. `SetAppRootPath` can change the root between `Init` and a promotion. The derived paths are computed from the current root at call time, so the backup and staging files always sit next to the catalog being replaced. A stale backup from an earlier attempt is deleted before the rename, because `File.Move` will not overwrite it.

Here is the example again under the new code. With the download absent, `File.Copy` throws before anything is touched. The method logs, finds no staging file to clean, and returns false. "C:\RalvoVex\MementoMori\AppCatalog.bin" is still the old catalog. With a valid download and an existing catalog, the flow is as follows. The copy creates "AppCatalog.bin.tmp", the old catalog becomes "AppCatalog.bin.bak", and the ".tmp" becomes "AppCatalog.bin". The ".bak" and the Temp copy are then deleted and the method returns true. The visible end state matches the old success path.

Tests should pin several things down. A successful promotion replaces the local catalog's contents, removes the Temp download, leaves no ".bak" or ".tmp" behind, and returns true. With no download present, the method returns false and the original local catalog is byte-for-byte intact. There should be a recovery case: place a ".bak" with no local catalog, run `Init`, and expect the catalog restored. There should also be the stale case: both files present, and after `Init` only the local catalog remains with its original content. Existing tests that delete `LocalCatalogPath` or check `TempDirectoryPath` are unaffected.

Nothing outside this method, `Init` and the new path properties needs to change. The catalog file name and location that the version check reads stay exactly as they were.

@@ -22,6 +22,10 @@
         public string TempDirectoryPath { get; private set; }
 
         public string LocalCatalogPath => Path.Combine(AppDirectoryPath, FileNameAppCatalog);
+
+        public string LocalCatalogBackupPath => LocalCatalogPath + ".bak";
+
+        string LocalCatalogStagingPath => LocalCatalogPath + ".tmp";
 
         public string DownloadCatalogPath => Path.Combine(TempDirectoryPath, FileNameAppCatalog);
 
@@ -49,8 +53,32 @@
 
             TempDirectoryPath = Path.Combine(Application.persistentDataPath, "Temp");
             Directory.CreateDirectory(TempDirectoryPath);
+            RecoverInterruptedCatalogMove();
             BellaroLogger.LogWarning("AppDirectoryPath:" + AppDirectoryPath);
             BellaroLogger.LogWarning("TempDirectoryPath:" + TempDirectoryPath);
+        }
+
+        /// <summary>
+        /// A backup with no local catalog means a previous promotion stopped after moving the old
+        /// catalog aside, so it is put back; a backup next to a local catalog is stale.
+        /// </summary>
+        void RecoverInterruptedCatalogMove()
+        {
+            DeleteQuietly(LocalCatalogStagingPath);
+            if (!File.Exists(LocalCatalogBackupPath))
+            {
+                return;
+            }
+
+            if (File.Exists(LocalCatalogPath))
+            {
+                DeleteQuietly(LocalCatalogBackupPath);
+            }
+            else
+            {
+                BellaroLogger.LogWarning("Restore catalog backup:" + LocalCatalogBackupPath);
+                RestoreCatalogBackup();
+            }
         }
 
         /// <summary>
@@ -86,18 +114,81 @@
         }
 
         /// 一時保存先のファイルをローカルに移動
-        public void MoveDownloadCatalogFile()
+        /// Returns true only when the downloaded catalog became the local catalog; on failure the
+        /// previous local catalog is left in place.
+        public bool MoveDownloadCatalogFile()
+        {
+            var localPath = LocalCatalogPath;
+            var stagingPath = LocalCatalogStagingPath;
+            var backupPath = LocalCatalogBackupPath;
+            var hasBackup = false;
+            try
+            {
+                // Copying first keeps the existing catalog untouched if the download is missing or
+                // the app folder cannot be written; every later move stays on one volume.
+                File.Copy(DownloadCatalogPath, stagingPath, true);
+
+                if (File.Exists(localPath))
+                {
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+
+                    File.Move(localPath, backupPath);
+                    hasBackup = true;
+                }
+
+                File.Move(stagingPath, localPath);
+            }
+            catch (System.Exception e)
+            {
+                BellaroLogger.LogError(e.ToString());
+                if (hasBackup)
+                {
+                    RestoreCatalogBackup();
+                }
+
+                DeleteQuietly(stagingPath);
+                return false;
+            }
+
+            // The new catalog is in place; leftovers only cost disk space, so failing to delete
+            // them does not undo the promotion.
+            if (hasBackup)
+            {
+                DeleteQuietly(backupPath);
+            }
+
+            DeleteQuietly(DownloadCatalogPath);
+            return true;
+        }
+
+        void RestoreCatalogBackup()
         {
             try
             {
-                // The existing catalog is deleted first because File.Move does not overwrite; any
-                // failure is only logged, so callers cannot tell whether the move happened.
                 if (File.Exists(LocalCatalogPath))
                 {
                     File.Delete(LocalCatalogPath);
                 }
 
-                File.Move(DownloadCatalogPath, LocalCatalogPath);
+                File.Move(LocalCatalogBackupPath, LocalCatalogPath);
+            }
+            catch (System.Exception e)
+            {
+                BellaroLogger.LogError(e.ToString());
+            }
+        }
+
+        void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch (System.Exception e)
             {
